The TCP reader pulls every frame out of its stream one byte at a time, so a payload of several hundred bytes costs several hundred separate stream reads and state calls. Payloads should be taken in larger pieces, so that the cost follows the number of pieces that arrive and not the number of bytes.

The reader must still never take bytes beyond the frame it is parsing, because the stream may be handed to another reader afterwards. Frame format, callbacks and resynchronisation after an unknown type byte stay as they are. Disposing in mid-frame may consume more of that frame than today.

The loop in Run calls _input.ReadByte(), compares the result with -1 and hands the single value to _currentState. Every state is built around that one value: StartState checks it as a type, DataSizeHighState and DataSizeLowState each take half of the length, and ServiceDataState appends one byte to _serviceDataStream. The machine is correct, but its unit of work is the byte even where the frame has already said how many bytes follow.

That is expensive on the payload. The base Stream.ReadByte allocates a one-byte array and forwards to Read, and a network stream probably does just that, which means a socket call per byte. Once the length is known there is no reason to go back to the stream for each byte, since a single Read can return everything that has already arrived.

The obvious remedy is to fill a big buffer with whatever the stream offers and run the existing states over it. I reject that because it reads past the end of the current frame. ConnectionBuilder and Connection both construct a Reader and both dispose it, and the connection probably takes over the same stream once the connect reply is in. Bytes of the next frame sitting in the first reader's private buffer would then be lost, and the second reader would start in the middle of a frame.

Wrapping the input in a BufferedStream has exactly the same fault, only better hidden. So the rule I want is that a read never asks for more than the current state still needs. I keep that number in _pendingBytes and let Run request the smaller of it and the buffer length. The stream position then never runs ahead of the frame being parsed, whatever the peer has already sent behind it.

With that rule the states receive a count in place of a value and look in _readBuffer for the bytes. The type field needs one byte, the length field two, and the payload as many as the length announces. A state lowers _pendingBytes by what it received and moves on only when nothing is left. The delegate arrangement with its preassigned fields stays, so switching state remains a field assignment.

The two length states become one. Keeping them apart would force two one-byte reads for a field that normally arrives together. The merged DataSizeState shifts each received byte into _datasize, which gives the same big-endian value. It has to survive a split: if only 0x01 arrives, _datasize is 1, one byte is pending and the state returns; when 0x2C follows, the value becomes 300. That only works if _datasize begins at zero, so StartState resets it for each frame.

I also consider reading all three header bytes in one go, since MinimumReplyPacketSize says no valid frame is shorter. The trouble is an undefined type byte. Today the state stays at Start and the very next byte is tried as a type, so the other two bytes would have to be kept and rescanned. One extra read per frame is a small price for leaving the resynchronisation simple and exact.

Take a frame with a defined type byte, the length bytes 0x01 and 0x2C, and 300 payload bytes. The present loop makes 303 ReadByte calls and 303 state calls. The new loop asks for 1 byte, then 2, then 300, so three reads are enough if everything has arrived. If the payload comes in two pieces of 100 and 200, there are four reads, with _pendingBytes going from 300 to 200 to 0.

A payload longer than the buffer needs no special path. With a 4096-byte buffer and the length bytes 0x13 and 0x88, which give 5000, the first payload read is capped at 4096 and the second asks for the remaining 904. The buffer only limits a single read and never limits a frame. I allocate it next to the Flush call, inside the branch that starts the thread, so a reader without a stream carries no buffer.

A zero-length frame needs care, because a Read with a count of zero returns zero and would look like end of stream. DataSizeState therefore delivers such a frame at once and goes back to Start, as DataSizeLowState does now, and the payload state is entered only with a positive count. Since the type and length counts are positive as well, Run never issues an empty request, and a zero result can only mean that the stream has ended.

The order inside each completion matters. Today _currentState returns to Start before IndicateParseResult runs, so whatever the listener does or throws, the machine is already ready for a new frame. I keep that order and set the state and its byte count together in a small EnterState helper. If the two could be changed separately, a read might be sized for a state that is no longer current, and that is the one mistake this design cannot tolerate.

An IOException raised by the read leaves the machine untouched, because no state has run and _pendingBytes is lowered only after bytes are handled. The inner handler around the read keeps its place, so if it lets the loop go on, the next request asks for the same remainder. A partly received length or payload is therefore continued and not restarted.

Dispose changes slightly in one respect. The loop still checks _readerThread between reads, and a thread waiting for a type byte still consumes at most that one byte. In the middle of a frame, however, the last read may take a larger part of that frame than a single byte. The rest of a half-read frame is useless to any later reader anyway, and the callback is still dropped because the listener is null. The comments at the top and on Dispose speak of bytes and need to speak of reads.

Tests should feed a stream whose Read returns chosen piece sizes and compare the delivered payloads for whole, one-byte and uneven pieces. They should pin down the split length field, the empty frame, a 5000-byte payload, and an undefined type byte followed directly by a valid frame. The most important case puts two frames in one stream, disposes the reader inside the first callback, and checks that the stream position is exactly at the second frame's type byte.

@@ -1,9 +1,11 @@
 /*
- * Parses incoming TCP frames on a background thread with a byte-driven state machine. Run reads
- * one byte at a time and passes it to _currentState, which moves through the type, length high,
- * length low and payload states. A complete frame goes to the listener as AcceptConnect or
- * AcceptMessage according to its type byte, and an unknown type byte raises AcceptTransportError.
- * Dispose only detaches the listener and tells the loop to stop at its next byte.
+ * Parses incoming TCP frames on a background thread with a state machine driven by blocks. Every
+ * state announces how many bytes it still needs; Run reads at most that many and passes the
+ * received count to _currentState, which moves through the type, length and payload states. No
+ * read reaches beyond the current frame, so the stream can be handed over between two frames.
+ * A complete frame goes to the listener as AcceptConnect or AcceptMessage according to its type
+ * byte, and an unknown type byte raises AcceptTransportError.
+ * Dispose only detaches the listener and tells the loop to stop after its current read.
  */
 using System;
 using Obtanix.Utility;
@@ -14,9 +16,10 @@
    /// @startuml SerialReader.png
    /// [*] -> Start
    /// Start --> Start : invalid channelId
-   /// Start --> DataSizeHigh : channelId
-   /// DataSizeHigh --> DataSizeLow
-   /// DataSizeLow --> ServiceData
+   /// Start --> DataSize : channelId
+   /// DataSize --> DataSize : low byte pending
+   /// DataSize --> ServiceData
+   /// DataSize --> Start : empty payload
    /// ServiceData --> ServiceData
    /// ServiceData --> Start
    /// 
@@ -40,16 +43,31 @@
       /// </summary>
       public const int MinimumReplyPacketSize = 3;
       /// <summary>
+      /// Size of the type field that opens every frame.
+      /// </summary>
+      private const int TypeFieldSize = 1;
+      /// <summary>
+      /// Size of the big-endian length field that follows the type.
+      /// </summary>
+      private const int LengthFieldSize = 2;
+      /// <summary>
+      /// Upper bound of a single read, not of a frame: a longer payload takes several reads.
+      /// </summary>
+      private const int ReadBufferSize = 4096;
+      /// <summary>
       /// State methods are stored as delegates once, so switching state is just a field assignment.
       /// </summary>
       private readonly StateDelegate _startState;
-      private readonly StateDelegate _dataSizeHighState;
-      private readonly StateDelegate _dataSizeLowState;
+      private readonly StateDelegate _dataSizeState;
       private readonly StateDelegate _serviceDataState;
       private StateDelegate _currentState;
       private IListener _listener;
 
-      private delegate void StateDelegate(int inValue);
+      /// <summary>
+      /// Handles the first count bytes of _readBuffer. The count is at least one and never exceeds
+      /// the _pendingBytes of the state.
+      /// </summary>
+      private delegate void StateDelegate(int count);
 
       /// <summary>
       /// A null stream leaves the reader idle: no thread is started and no state ever runs.
@@ -63,12 +81,12 @@
             _input.ReadTimeout = Int32.MaxValue;
          }
          _startState = StartState;
-         _dataSizeHighState = DataSizeHighState;
-         _dataSizeLowState = DataSizeLowState;
+         _dataSizeState = DataSizeState;
          _serviceDataState = ServiceDataState;
          _currentState = _startState;
          if (_input != null)
          {
+            _readBuffer = new byte[ReadBufferSize];
             _input.Flush();
             _readerThread = new System.Threading.Thread(Run);
             _readerThread.Name = GetType().FullName + "_readerThread";
@@ -79,9 +97,10 @@
       }
 
       /// <summary>
-      /// The loop checks _readerThread only between bytes, so a thread blocked in ReadByte waits
-      /// until a byte, end of stream or an error arrives; callbacks after Dispose are dropped
-      /// because the listener is null.
+      /// The loop checks _readerThread only between reads, so a thread blocked in Read waits until
+      /// data, end of stream or an error arrives. That last read may take a further part of the
+      /// current frame, but nothing behind it; callbacks after Dispose are dropped because the
+      /// listener is null.
       /// </summary>
       public void Dispose()
       {
@@ -91,6 +110,15 @@
 
       volatile System.Threading.Thread _readerThread;
       private readonly System.IO.Stream _input;
+      /// <summary>
+      /// Receives each read from index 0; stays null when there is no stream to read.
+      /// </summary>
+      private readonly byte[] _readBuffer;
+      /// <summary>
+      /// Bytes the current state still needs before the next state can take over. Always positive
+      /// when a read starts, because a read of zero bytes would look like end of stream.
+      /// </summary>
+      private int _pendingBytes = TypeFieldSize;
       private int _datasize;
       private Packet.TypeId _channelId;
       private MemoryDataStream _serviceDataStream = new MemoryDataStream(false, true);
@@ -107,12 +135,14 @@
             {
                try
                {
-                  int inByte = _input.ReadByte();
-                  if (inByte == -1)
+                  // Asking only for what the current state still needs leaves the bytes of the
+                  // next frame in the stream, where another reader can pick them up.
+                  int count = _input.Read(_readBuffer, 0, Math.Min(_pendingBytes, _readBuffer.Length));
+                  if (count == 0)
                   {
                      return;
                   }
-                  _currentState(inByte);
+                  _currentState(count);
                }
                catch(System.IO.IOException e)
                {
@@ -151,55 +181,79 @@
       /// An undefined type byte is reported and skipped; the state stays Start, so the next byte is
       /// tried as a type.
       /// </summary>
-      private void StartState(int inValue)
-      {
-         if (!Enum.IsDefined(typeof(Packet.TypeId), inValue))
-         {
-            System.Diagnostics.Trace.WriteLine(this, "Unexpected channelId or channel error: " + inValue);
+      private void StartState(int count)
+      {
+         // The type field is a single byte, so count is always one here.
+         int typeValue = _readBuffer[0];
+         if (!Enum.IsDefined(typeof(Packet.TypeId), typeValue))
+         {
+            System.Diagnostics.Trace.WriteLine(this, "Unexpected channelId or channel error: " + typeValue);
             IndicateTransportError();
             return;
          }
-         _channelId = (Packet.TypeId)inValue;
+         _channelId = (Packet.TypeId)typeValue;
+         _datasize = 0;
          // A fresh stream per frame lets a listener keep the previous frame's stream without it
          // being overwritten.
          _serviceDataStream = new MemoryDataStream(false, true);
-         _currentState = _dataSizeHighState;
-      }
-
-      private void DataSizeHighState(int inValue)
-      {
-         _datasize = inValue;
-         _currentState = _dataSizeLowState;
-      }
-
-      private void DataSizeLowState(int inValue)
+         EnterState(_dataSizeState, LengthFieldSize);
+      }
+
+      /// <summary>
+      /// The two length bytes usually arrive together, but a read may also deliver only the first;
+      /// the state then stays current until the second one is in.
+      /// </summary>
+      private void DataSizeState(int count)
       {
          // The length is big-endian: high byte 0x01 then low byte 0x2C gives 300.
-         _datasize <<= 8;
-         _datasize |= inValue;
-         _currentState = _serviceDataState;
+         for (int i = 0; i < count; i++)
+         {
+            _datasize <<= 8;
+            _datasize |= _readBuffer[i];
+         }
+         _pendingBytes -= count;
+         if (_pendingBytes > 0)
+         {
+            return;
+         }
          // A zero-length frame is complete without any payload bytes.
          if (_datasize == 0)
          {
-            _currentState = _startState;
+            EnterState(_startState, TypeFieldSize);
             IndicateParseResult();
-         }
-      }
-
-      private void ServiceDataState(int inValue)
-      {
-         // A zero-length packet is delivered from the size state and never reaches this state.
-         if (_serviceDataStream.Length < _datasize)
-         {
-            _serviceDataStream.WriteUInt8((byte)inValue);
-         }
+            return;
+         }
+         EnterState(_serviceDataState, _datasize);
+      }
+
+      /// <summary>
+      /// Appends one received piece of the payload. A zero-length packet is delivered from the size
+      /// state and never reaches this state.
+      /// </summary>
+      private void ServiceDataState(int count)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            _serviceDataStream.WriteUInt8(_readBuffer[i]);
+         }
+         _pendingBytes -= count;
          // Once the payload reaches the announced length, the frame is delivered and parsing
          // returns to Start.
-         if (_serviceDataStream.Length == _datasize)
-         {
-            _currentState = _startState;
+         if (_pendingBytes == 0)
+         {
+            EnterState(_startState, TypeFieldSize);
             IndicateParseResult();
          }
+      }
+
+      /// <summary>
+      /// Changes the state and its byte count together, so that no read is ever sized for a state
+      /// that is no longer current.
+      /// </summary>
+      private void EnterState(StateDelegate state, int pendingBytes)
+      {
+         _currentState = state;
+         _pendingBytes = pendingBytes;
       }
 
       /// <summary>
